The proxy-host client promises a nullable host from the single-host lookup and from both toggle operations, but it never returns null when a host is missing. If the API answers 404 Not Found for an id that does not exist, these calls throw an HttpRequestException, so any caller that checks for null to show a "host not found" state never gets the chance. A missing host should come back as null from these three operations. Every other failure status should still throw as it does now, and create, update, delete, list and stats should keep their current behaviour.

Three operations on this class return `ProxyHostDto?`: `GetByIdAsync`, `ToggleEnabledAsync` and `ToggleMaintenanceAsync`. The nullable return type tells callers that "no host" is a normal outcome. In practice the only way these methods produce null is a 2xx response whose body is the JSON literal null. `GetByIdAsync` goes through `GetFromJsonAsync`, which throws on any non-success status. The two toggles call `EnsureSuccessStatusCode` before they read the body. The common way a REST API says "this id does not exist" is 404, and for that case all three throw an `HttpRequestException`. The nullable contract is effectively dead, and a caller has to catch an exception and inspect its `StatusCode` to tell "missing" apart from "broken".

The root cause is that the status check treats every status the same way. I want one place that decides what a response means for a nullable-host operation. A 404 gives null, and any other non-success status goes through `EnsureSuccessStatusCode` and throws exactly as today. Otherwise the body is read with `ReadFromJsonAsync<ProxyHostDto>`, so a JSON null body still yields null. A small private static helper taking the `HttpResponseMessage` and the token does this. The two toggles each replace their check-then-read pair with a call to it. The toggles already hold the response in hand, so the helper fits them directly.

`GetByIdAsync` needs slightly more work. `GetFromJsonAsync` hides the response, so there is no status to look at. I switch it to `GetAsync` and pass the response to the same helper. The method becomes `async` with a block body, and its public signature does not change. Before, `GetFromJsonAsync` disposed its own response. Now I own the response, so I declare it with `using var` to avoid leaking it. I leave the toggles' `var res` as it is, because that ownership question existed before and is not what this fix is about.

I considered a simpler route: wrap the existing calls in a try/catch that catches `HttpRequestException` with `StatusCode == NotFound` and returns null. That relies on exceptions for an expected outcome. It would also mean three near-identical catch blocks. Checking the status before `EnsureSuccessStatusCode` is cheaper and easier to read, and it leaves the throw path unchanged for every other status.

The scope is deliberately narrow. `CreateAsync`, `UpdateAsync` and `DeleteAsync` keep calling `EnsureSuccessStatusCode` directly. Update returns a non-nullable host and delete returns nothing, so neither has a way to say "missing" without an exception, and a 404 there should keep throwing. `GetAllAsync` and `GetStatsAsync` also stay as they are. The header comment says every write throws on failure. That is no longer true of the toggles, so I extend it to name the nullable-host operations and their 404 handling. The `GetByIdAsync` summary currently says a non-success status throws and null comes only from a JSON null body, which becomes false, so I rewrite it. The toggle comment that talks about handling a JSON null body gets updated to mention 404 as well. The maintenance toggle's comment says it follows the enabled toggle's pattern, and that stays true because both now call the helper.

Here are concrete cases. Suppose the API has no host 42 and answers `GET api/solmerex/proxy-hosts/42` with 404. Today `GetByIdAsync(42)` throws an `HttpRequestException` with status NotFound. After the fix it returns null. If the same call gets a 500, it throws both before and after. If it gets 200 with a host body, it returns that host both before and after. `ToggleEnabledAsync(42)` on a 404 also moves from throwing to returning null, and a 409 or 500 there still throws.

There is one trade-off. A 404 caused by a misrouted base path or a missing endpoint would now look like "host not found" instead of an error. For a lookup keyed by id, callers are far more likely to be asking whether the host exists. The paths here are fixed constants under `Base`, so a routing 404 would probably show up elsewhere quickly, for example in `GetAllAsync`, which still throws on 404. I accept that.

The client is registered through the typed `AddHttpClient` registration, which hands it its `HttpClient`. Nothing about construction or the base address changes. I also need `using System.Net;` for `HttpStatusCode`.

A test should use a stub `HttpMessageHandler`. It should check that 404 on the by-id GET and on each toggle POST yields null, that 500 still throws `HttpRequestException` on all three, that a 200 with the JSON literal null still yields null, and that a 200 with a host body round-trips. A second test should pin that `UpdateAsync` and `DeleteAsync` still throw on 404.

@@ -2,8 +2,11 @@
  * Maps IProxyHostService onto the proxy-host endpoints of a remote HTTP API, one JSON request per
  * operation through the injected HttpClient, with relative paths under Base. Every write checks
  * the status with EnsureSuccessStatusCode, so on failure callers get an HttpRequestException that
- * carries the status code but not the response body.
+ * carries the status code but not the response body. The exception is the operations whose
+ * result is a nullable host (GetByIdAsync and the two toggles): for them a 404 Not Found means
+ * the host does not exist and is reported as null, while every other failure still throws.
  */
+using System.Net;
 using System.Net.Http.Json;
 using SolmeRex.Panel.Core.Interfaces;
 using SolmeRex.Shared.Dtos;
@@ -24,10 +27,13 @@
         => await _http.GetFromJsonAsync<List<ProxyHostDto>>(Base, ct) ?? new();
 
     /// <summary>
-    /// A non-success status throws; null is returned only when the body is JSON null.
+    /// A 404 Not Found returns null, as does a JSON null body; any other non-success status throws.
     /// </summary>
-    public Task<ProxyHostDto?> GetByIdAsync(int id, CancellationToken ct = default)
-        => _http.GetFromJsonAsync<ProxyHostDto>($"{Base}/{id}", ct);
+    public async Task<ProxyHostDto?> GetByIdAsync(int id, CancellationToken ct = default)
+    {
+        using var res = await _http.GetAsync($"{Base}/{id}", ct);
+        return await ReadHostOrNullAsync(res, ct);
+    }
 
     /// <summary>
     /// A JSON null body yields a default-constructed stats object, and this path is written out in
@@ -59,17 +65,26 @@
 
     public async Task<ProxyHostDto?> ToggleEnabledAsync(int id, CancellationToken ct = default)
     {
-        // The toggle posts no content, and the result stays nullable, so callers must handle a
-        // JSON null body.
+        // The toggle posts no content. The result stays nullable: a 404 Not Found (no such host)
+        // and a JSON null body both come back as null, so callers must handle it.
         var res = await _http.PostAsync($"{Base}/{id}/toggle-enabled", null, ct);
-        res.EnsureSuccessStatusCode();
-        return await res.Content.ReadFromJsonAsync<ProxyHostDto>(ct);
+        return await ReadHostOrNullAsync(res, ct);
     }
 
     public async Task<ProxyHostDto?> ToggleMaintenanceAsync(int id, CancellationToken ct = default)
     {
         // Follows the same pattern as ToggleEnabledAsync, on the maintenance endpoint.
         var res = await _http.PostAsync($"{Base}/{id}/toggle-maintenance", null, ct);
+        return await ReadHostOrNullAsync(res, ct);
+    }
+
+    /// <summary>
+    /// Maps a 404 Not Found to null, throws via EnsureSuccessStatusCode for any other non-success
+    /// status, and otherwise reads the host from the body (null if the body is JSON null).
+    /// </summary>
+    private static async Task<ProxyHostDto?> ReadHostOrNullAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        if (res.StatusCode == HttpStatusCode.NotFound) return null;
         res.EnsureSuccessStatusCode();
         return await res.Content.ReadFromJsonAsync<ProxyHostDto>(ct);
     }
